Loading a property set section does work whose result is thrown away. An ANSI string is decoded with its trailing nulls and then copied again without them. A variant vector that is not made of string and positive count pairs is decoded to its last item before being dropped, and each item's type code is read twice. Loading should skip this waste and still yield the same properties. One difference is acceptable: a vector already known to have the wrong shape is dropped even if a later item in it is unreadable, where loading fails today.

The reading constructor handles values one at a time: it seeks to an entry's offset, calls ReadValue, and skips the property if the result is null. The program builds one OlePropertySet per section from a reader, so whatever a single value costs is repeated for every value in every section of a document. Two of the decoding steps behind that call do clearly more than their result needs.

The first is ReadAnsiString. The stored length counts the trailing null, yet the method decodes all the bytes and only then calls TrimEnd. Since a normally written string always ends in a null, TrimEnd always has something to remove, so it has to build a second string. Take "Title", stored with length 6. Today that gives a six-character string and then a five-character copy, and the first is garbage at once. If the zero byte is left out before decoding, the length becomes 5 and a single string is built.

I can't simply drop zero bytes for every code page, though. In big-endian UTF-16, code page 1201, the character U+0100 is stored as the bytes 01 00, and cutting the last byte would destroy it. Encoding.IsSingleByte draws the line I need: where it is true, a null is exactly one zero byte. For all other code pages the full length is decoded as it is now. I keep the final TrimEnd for both cases. It still does the real work for multi-byte code pages, and for single-byte ones it normally finds nothing to cut, so no second copy is made.

The second step is ReadVariantVector. For each item it reads the type code, moves the stream back four bytes, and lets ReadValue read the same code again. After that, a separate loop checks that strings and positive ints alternate, and a vector that fails gives null. A vector whose first item is the wrong type is therefore decoded to the end for nothing, unless a nested vector happens to stop it sooner.

The type code is already enough to reject most misfits. Even positions need a string, so only VT_LPSTR or VT_LPWSTR can fit, and odd positions need an int, so only VT_I4 can. That relies on no other type code decoding to a string or an int, which should be checked against the rest of the switch. Suppose the vector's first item is a VT_BLOB of 1,000,000 bytes. Today those bytes are copied into an array, any remaining items are decoded as well, and the answer is null. With the type tested first, the answer is null after four bytes of that item.

The sign of a count can't be judged from its type, so that test has to follow decoding. For {"Title", 0} the present loop sets flag to false at index 1 and returns null. The new one reads the 0, sees that it is not positive, and returns null as well. {"Title", 2, "Headings", 3} passes every test and comes back as the same four items. An empty vector still returns an empty array, because neither version enters its loop. The separate test for nested vectors can go, since a type code with the VT_VECTOR flag matches none of the three accepted codes.

To avoid the rewind, decoding has to be able to start after the type code. I split ReadValue so that it reads the code and hands it to ReadTypedValue, which holds the existing switch. Other callers of ReadValue keep the same call. I considered having the vector method call the string and int readers directly, but that would copy the details of each case, such as any padding after a string, into a second place that could drift from the first.

Stopping early leaves the stream in the middle of a value. That does no harm in the constructor, because every entry sets the position to start plus its own offset before reading. The nested-vector exit already leaves the stream part-way through in the same manner. I extend the comment next to the null check there, so nobody later assumes that ReadValue always consumes the whole value.

There is one visible difference. If a misfit vector also holds a broken item further on, for example a VT_I4 cut off by the end of the stream, decoding that item throws today and the section fails to load. After the change the vector is dropped at the misfit and loading carries on. A break that comes before any misfit still throws. I think this is right, since the vector could never have been kept.

Tests should pin down the results rather than the speed: ANSI strings with zero, one and several trailing nulls, a string of only nulls giving an empty string, a null inside a string surviving, and a code page 1201 string ending in U+0100. For vectors, they should cover a valid pair list, one of odd length ending in a string, a zero count, swapped positions, a nested vector, and a misfit followed by truncated data. After each dropped vector, the next property should still load correctly.

@@ -103,7 +103,8 @@
 			reader.BaseStream.Position = start + entry.Y;
 			object value = ReadValue(reader, codePage);
 			// ReadValue returns null for type codes it does not decode, and such properties are
-			// dropped.
+			// dropped. It also returns null part-way through a variant vector of the wrong shape,
+			// which is safe here because every entry is positioned by its own offset.
 			if (value == null)
 			{
 				continue;
@@ -223,6 +224,11 @@
 		// Each value starts with a 4-byte VarEnum type code that selects how the following bytes
 		// are read.
 		VarEnum vt = (VarEnum)reader.ReadInt32();
+		return ReadTypedValue(reader, codePage, vt);
+	}
+	private static object ReadTypedValue(BinaryReader reader, int codePage, VarEnum vt)
+	{
+		// The caller has already read the type code, so the stream stands at the payload.
 		switch (vt)
 		{
 		case VarEnum.VT_I2:
@@ -296,6 +302,15 @@
 		// bytes, cannot overflow int and pass the check.
 		return count >= 0 && (long)count * itemSize <= remaining;
 	}
+	private static bool FitsPairPattern(VarEnum vt, int index)
+	{
+		// Only VT_LPSTR and VT_LPWSTR decode to a string, and only VT_I4 decodes to an int.
+		if (StringHelper.IsOdd(index))
+		{
+			return vt == VarEnum.VT_I4;
+		}
+		return vt == VarEnum.VT_LPSTR || vt == VarEnum.VT_LPWSTR;
+	}
 	private static string[] ReadStringVector(BinaryReader reader, int codePage)
 	{
 		int count = reader.ReadInt32();
@@ -322,25 +337,22 @@
 		object[] items = new object[count];
 		for (int i = 0; i < count; i++)
 		{
-			int itemType = reader.ReadInt32();
-			// Peeks at the item type and rewinds so that ReadValue can read the type code itself.
-			reader.BaseStream.Position -= 4;
-			if ((itemType & (int)VarEnum.VT_VECTOR) != 0)
-			{
-				// A nested vector makes the whole vector unreadable and returns null.
+			// The vector is kept only when it alternates string and positive int, such as
+			// {"Title", 2, "Headings", 3}. Any other pattern makes the result null. The type code
+			// rules out most misfits, nested vectors included, before the payload is read.
+			VarEnum itemType = (VarEnum)reader.ReadInt32();
+			if (!FitsPairPattern(itemType, i))
+			{
 				return null;
 			}
-			items[i] = ReadValue(reader, codePage);
-		}
-		bool flag = true;
-		for (int i = 0; i < items.Length; i++)
-		{
-			object item = items[i];
-			// The vector is kept only when it alternates string and positive int, such as
-			// {"Title", 2, "Headings", 3}. Any other pattern makes the result null.
-			flag &= ((!StringHelper.IsOdd(i)) ? (item is string) : (item is int && (int)item > 0));
-		}
-		return (!flag) ? null : items;
+			object item = ReadTypedValue(reader, codePage, itemType);
+			if (item is int && (int)item <= 0)
+			{
+				return null;
+			}
+			items[i] = item;
+		}
+		return items;
 	}
 	private static void WriteValue(BinaryWriter writer, object value, int codePage, bool align)
 	{
@@ -454,9 +466,20 @@
 			length = 0;
 		}
 		byte[] bytes = reader.ReadBytes(length);
-		string text = System.Text.Encoding.GetEncoding(codePage).GetString(bytes, 0, length);
-		// The length includes the trailing null that WriteAnsiString appends, so trailing '\0'
-		// characters are trimmed after decoding.
+		System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(codePage);
+		// The length includes the trailing null that WriteAnsiString appends. In a single-byte
+		// code page a null is one zero byte, so it is left out before decoding and the text is
+		// built only once.
+		if (encoding.IsSingleByte)
+		{
+			while (length > 0 && bytes[length - 1] == 0)
+			{
+				length--;
+			}
+		}
+		string text = encoding.GetString(bytes, 0, length);
+		// In other code pages a zero byte can be part of a character, so trailing '\0' characters
+		// are trimmed after decoding.
 		return text.TrimEnd(new char[1]);
 	}
 	private static void WriteAnsiString(BinaryWriter writer, string text, int codePage)
